A counter held in this class can drift to any int. Removing 5 from a counter that holds 3 leaves -2, and adding to a nearly full one runs past whatever capacity the game has in mind, so every caller has to do its own range arithmetic. Let a counter optionally carry an inclusive minimum and maximum that always hold, whether the value is set, added to or removed from. Callers should be able to read the limits and ask beforehand whether an amount fits in full. Counters without limits must behave exactly as today.

The value in this class only moves through D, E and F. D takes whatever int it is given, mixes it with a fresh key and stores the pair. E is D applied to dfr () + amount, and F is D applied to dfr () - amount. Nothing on that path knows what range makes sense for the counter, so the class accepts every int equally. The header says that the named methods all end up in these same members, so the gap is the same whichever name a caller uses.

Two small cases show it. With 3 held and F called with 5, the present line computes 3 - 5 and D stores -2. With 95 held and E called with 10, it stores 105, even if the caller thinks of 100 as full. For something like an amount of coins or a stock of items, both are probably wrong, and the only remedy today is for the caller to read the value, do the comparison and write a corrected number back.

I want the range to belong to the counter itself. The natural point to enforce it is D, because E and F already go through it and a direct set goes through it too. If only E and F respected the limits, a plain write could still put the counter outside its range and the promise would be worth little.

Enforcing it only in D is not enough, though. E and F add and subtract as ints, so by the time D sees the result it may already have wrapped. Take a counter limited to 0 through 2147483647 that holds 2147483647, and add 1. The int sum is -2147483648, and a clamp in D would pull that up to 0, turning a full counter into an empty one. So the sum and the difference have to be formed as long and limited before they are narrowed. With that, the same addition gives 2147483648 as a long, which is above the maximum, and the counter stays at 2147483647.

That is why the helper, Limit, takes a long and returns an int. When limits are set it returns the nearer end for anything outside them, and anything inside fits an int by construction. When no limits are set it falls through to an unchecked narrowing. Narrowing the long sum of two ints gives the same low 32 bits as adding them as ints with ordinary wraparound, so an unlimited counter at 2147483647 plus 1 still becomes -2147483648, as it does now. I don't need a separate branch in E or F to preserve that.

E and F will limit their result and then hand it to D, which limits it again. The second pass never changes anything, because a value already in range comes back as itself. I prefer that small repetition to giving D a second, unguarded sibling for E and F to use, since one writer that always applies the limits is easier to trust.

I could instead treat the absence of limits as the full int range and always clamp. That would look tidier, but it would quietly change existing counters from wrapping to stopping at the ends of int. Wrapping is rarely something anyone wants, but changing it is not part of this, so no limits has to be a state of its own. Two null references express it, and both are always set together.

The limits themselves are held as BQ objects rather than plain ints. The class describes itself as holding an int without storing it directly, and a counter resting at its maximum would otherwise have the same number sitting beside it in a plain field. There is no recursion to worry about: the inner objects are built with the one-argument constructor and get no limits of their own. The price is two small objects for each limited counter, and nothing but two null fields for the others.

Limits can be given at construction or set later through SetLimits, since a capacity may well grow during play. In both cases the held value is written again through D, so one that is now out of range moves to the nearer end immediately. Setting 0 through 100 on a counter that holds 105 leaves 100. In the new constructor the value is stored first and the limits follow, which reaches the same result without a second clamping path. A minimum above the maximum has no sensible meaning, so it throws an ArgumentException, and the check comes before either field is assigned so that a failed call leaves the counter as it was. Equal limits are allowed and simply pin the value.

E and F return nothing, so a caller cannot tell from them that an amount was cut short. That matters for a purchase: with 3 held and a minimum of 0, removing 5 now leaves 0, and a shop that hands over the goods regardless has undercharged. Returning the applied amount from E and F would be one answer, but changing their return type could break any place that passes them as a delegate. I add CanAdd and CanRemove instead, which answer the question before the write and leave the signatures alone.

Both compare the exact long result with what Limit makes of it. In the purchase case CanRemove (5) compares -2 with 0 and says no, while CanRemove (3) compares 0 with 0 and says yes. On an unlimited counter they say no only when the result would wrap, which is also the honest answer there. Negative amounts need no special treatment: adding -5 is a removal and meets the minimum like any other. Removing int.MinValue is safe too, because the subtraction happens as long.

GetMinimum and GetMaximum let a display show something like 3 of 10 without keeping its own copy of the capacity. Without limits they return int.MinValue and int.MaxValue, which are the values such a counter can really hold. The header comment also has to change, since it says that all the named methods forward to the four short ones, and the limit methods do not.

A test should pin the ends first: a counter at 3 with limits 0 through 100 goes to 0 on removing 5, and one at 95 goes to 100 on adding 10. It should also write values below, inside and above the range directly, narrow the limits under a held value, and confirm that reversed limits throw and leave both value and limits untouched. The wrap case deserves two checks side by side, 2147483647 plus 1 with a maximum of 2147483647 and the same without limits, because those two results must differ.

@@ -1,8 +1,10 @@
 /*
  * Holds an int without storing it directly. The bits of the value and of a fresh key are split
  * across first and second according to a per-instance mask, and dfr puts them back together. Every
- * write through D draws a new key, so the stored pair changes even when the value does not. All
- * the named methods forward to dfr, D, E and F.
+ * write through D draws a new key, so the stored pair changes even when the value does not. An
+ * instance can also carry a minimum and a maximum: D then pulls every value into that range, and
+ * E and F stop at its ends instead of wrapping. Apart from the limit methods, all the named
+ * methods forward to dfr, D, E and F.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 		protected uint first;
 		protected uint second;
 
+		// Both null when any int may be held, otherwise both set with lower not above upper. They
+		// are BQ themselves so that the limits are not stored directly either.
+		protected BQ lower;
+		protected BQ upper;
+
 		public BQ ()
 		{
 			Initialize (VQ.C (71522));
@@ -22,6 +29,16 @@
 		public BQ (int value)
 		{
 			Initialize (value);
+		}
+
+		/// <summary>
+		/// Keeps the value between minimum and maximum, both included. A starting value outside
+		/// them is pulled to the nearer one.
+		/// </summary>
+		public BQ (int value, int minimum, int maximum)
+		{
+			Initialize (value);
+			SetLimits (minimum, maximum);
 		}
 
 		/// <summary>
@@ -42,6 +59,22 @@
 			return keySeed;
 		}
 
+		/// <summary>
+		/// The nearest value that may be held. Takes a long so that sums and differences arrive
+		/// before they can wrap; without limits the result is cut to an int, which wraps as int
+		/// arithmetic does.
+		/// </summary>
+		protected int Limit (long value)
+		{
+			if (lower != null && value < lower.dfr ()) {
+				return lower.dfr ();
+			}
+			if (upper != null && value > upper.dfr ()) {
+				return upper.dfr ();
+			}
+			return unchecked((int)value);
+		}
+
 		public int dfr ()
 		{
 			// mask picks the value's bits out of first and ~mask picks them out of second. With an
@@ -53,7 +86,7 @@
 
 		public void D (int value)
 		{
-			uint raw = (uint)value;
+			uint raw = (uint)Limit (value);
 			uint key = NextKey ();
 			first = unchecked((mask & raw) + (~mask & key));
 			second = unchecked((mask & key) + (~mask & raw));
@@ -61,12 +94,49 @@
 
 		public void E (int amount)
 		{
-			D (dfr () + amount);
+			D (Limit ((long)dfr () + amount));
 		}
 
 		public void F (int amount)
 		{
-			D (dfr () - amount);
+			D (Limit ((long)dfr () - amount));
+		}
+
+		/// <summary>
+		/// Sets the inclusive limits and pulls the held value into them at once.
+		/// </summary>
+		public void SetLimits (int minimum, int maximum)
+		{
+			if (minimum > maximum) {
+				throw new System.ArgumentException ("minimum must not be greater than maximum");
+			}
+			lower = new BQ (minimum);
+			upper = new BQ (maximum);
+			D (dfr ());
+		}
+
+		public int GetMinimum ()
+		{
+			return lower != null ? lower.dfr () : int.MinValue;
+		}
+
+		public int GetMaximum ()
+		{
+			return upper != null ? upper.dfr () : int.MaxValue;
+		}
+
+		// True when E or F would apply the whole amount, with nothing cut off and no wraparound.
+
+		public bool CanAdd (int amount)
+		{
+			long target = (long)dfr () + amount;
+			return Limit (target) == target;
+		}
+
+		public bool CanRemove (int amount)
+		{
+			long target = (long)dfr () - amount;
+			return Limit (target) == target;
 		}
 
 		/// <summary>
